The content start runs its steps in a strict row, so the first one that throws takes all the later ones with it. One survivor definition with a broken text registration is enough to leave the player without challenge achievements, mission analysis and the persistence audit. Once the survivor list has been read and handed to the JSON manager, a failing step, or a single failing definition, should cost only its own part. Each failure should be logged as an error with its exception instead of escaping, and one closing warning should name everything that failed. A clean start should behave as it does today.

OnContentLoaded is a straight list of calls. After the survivor list exists it registers survivor texts, the TheEnd texts and the Hunk lore hook, runs the analysis pipeline, registers the challenge achievements, validates mission authority and audits persistence. Nothing between those calls catches anything, so any exception leaves the method and every call below it is skipped. The order makes this worse than it needs to be: the texts, which are the least essential part, come first, and the achievements, which are what the plug-in exists for, come after them and after the whole pipeline.

The text loop is the most exposed spot. It asks every registered definition whether it matches every installed survivor and then calls RegisterInstalledLocalization. Each definition is its own piece of code, and the installed survivors vary from player to player, so one definition meeting a survivor it does not expect is a realistic way to fail. Say three definitions match one survivor each and the second throws while registering. Today registered reaches 1, the third definition is never asked about that survivor, and the exception goes up through OnContentLoaded, so RegisterChallengeAchievements never runs.

What I want is a notion of a stage: a named piece of the content start that may fail alone. RunStage takes the name and the body, runs the body, and on an exception remembers the name and logs an error with the full exception text. Every call after the survivor list becomes such a stage. In the example, the second definition now produces one error line, the third still registers, registered ends at 2 because the increment sits after the call that threw, and the pipeline and the achievements go ahead.

One try block around the whole method would be shorter, but it would only change who reports the exception; the later steps would still be lost. A try block in each place would work, yet it would repeat the same catch many times and make it easy for one of them to drift. Moving the achievements to the front is not an option either, since they probably rely on the missions the pipeline has just written, and I would rather not alter an order that a clean start depends on.

Not everything should be isolated. Reading the profiles, building the survivor list and SurvivorJsonManager.Initialize stay outside any stage, and an exception there still leaves the method as it does now. The texts and the pipeline take that list as their input, and the JSON manager probably underlies most of what follows, so carrying on without them would produce a string of secondary errors that hide the real one.

The analysis pipeline is deliberately a single stage and not one per service. Its last step is PersistGeneratedMissions, and it must not write missions worked out from a half-finished analysis. If the generator throws, the rest of RunAnalysisPipeline is abandoned, so that write is never reached, exactly as today. The difference is that the achievements are then registered anyway, probably from whatever missions were stored before. I think that is clearly better for the player than having none, though it remains to be checked that RegisterChallengeAchievements copes with a pipeline that stopped early.

Stages nest in one place: each definition runs in its own stage inside the survivor texts stage. The inner one swallows its exception, so the outer one does not count as failed for it; the outer one only matters if walking the registry itself throws. A definition whose Matches always throws fails once per survivor, which would repeat its name in the closing warning, so I take the distinct names there. The error lines are not collapsed, because each may carry a different cause. I name these stages by the type of the definition, the only label I can rely on here.

The warning is written only when something has failed, so a clean start gains no log line and makes the same calls in the same order. The outward difference is that exceptions from these stages no longer reach whoever raises RoR2Application.onLoad, which probably also spares other handlers on that event. The example program and the test fixture just add the plug-in as a component to a GameObject, and that keeps working unchanged.

A test should register a definition that throws next to one that works, raise the content event, and check that the working one has its texts, that the achievements are registered and that the warning names the broken type once. A second should make an analysis step throw and check that no missions are persisted while the later stages still run. A third should check that a failure in reading the profiles still escapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
@@ -13,6 +14,9 @@
     [BepInPlugin("com.dalbelix.UniversalSurvivorUnlocks", "UniversalSurvivorUnlocks", "0.4.0")]
     public class UniversalPlugin : BaseUnityPlugin
     {
+        /// <summary>Names of the content start's stages that threw, in the order they ran.</summary>
+        private readonly List<string> failedStages = new List<string>();
+
         private void Awake()
         {
             UsuLog.Initialize(Config);
@@ -28,14 +32,21 @@
             IReadOnlyList<SurvivorContentProfile> profiles = ContentCatalogReflection.ReadSurvivorProfiles(Logger);
             List<SurvivorInfo> survivors = profiles.Select(p => p.SurvivorInfo).ToList();
             SurvivorJsonManager.Initialize(survivors, Logger);
-            RegisterSurvivorTexts(survivors);
-            TheEndAchievementLocalization.Register(Logger);
-            HunkLoreRouteStore.RegisterNativeLoreHook(Logger);
-            RunAnalysisPipeline(profiles, survivors);
-            SurvivorUnlockManager.RegisterChallengeAchievements(Logger);
+            RunStage("textos de supervivientes", () => RegisterSurvivorTexts(survivors));
+            RunStage("textos de TheEnd", () => TheEndAchievementLocalization.Register(Logger));
+            RunStage("lore de Hunk", () => HunkLoreRouteStore.RegisterNativeLoreHook(Logger));
+            // One stage on purpose: missions of a partial analysis must not be written.
+            RunStage("perfiles y misiones generadas", () => RunAnalysisPipeline(profiles, survivors));
+            RunStage("logros", () => SurvivorUnlockManager.RegisterChallengeAchievements(Logger));
             // No legacy presets are made: the validator reports the registry entries without one.
-            MissionAuthorityIntegrityValidator.Validate(Logger, BuiltInMissionPresetCatalog.GetOfficial(), new List<MissionPreset>());
-            PersistenceMigrationAuditService.Audit(Logger);
+            RunStage("integridad de misiones", () =>
+                MissionAuthorityIntegrityValidator.Validate(Logger, BuiltInMissionPresetCatalog.GetOfficial(), new List<MissionPreset>()));
+            RunStage("persistencia", () => PersistenceMigrationAuditService.Audit(Logger));
+
+            if (failedStages.Count > 0)
+            {
+                Logger.LogWarning("[USU] Inicio incompleto. Fases fallidas: " + string.Join(", ", failedStages.Distinct()) + ".");
+            }
         }
 
         /// <summary>
@@ -55,6 +66,23 @@
         }
 
         /// <summary>
+        /// Runs one stage of the content start. A stage that throws is logged and remembered, and
+        /// the stages after it still run.
+        /// </summary>
+        private void RunStage(string stage, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception exception)
+            {
+                failedStages.Add(stage);
+                Logger.LogError("[USU] Fallo en la fase '" + stage + "': " + exception);
+            }
+        }
+
+        /// <summary>
         /// Each survivor definition registers its texts for the installed survivors it matches.
         /// </summary>
         private void RegisterSurvivorTexts(IEnumerable<SurvivorInfo> survivors)
@@ -64,11 +92,14 @@
             {
                 foreach (SurvivorDefinition definition in SurvivorDefinitionRegistry.Registered)
                 {
-                    if (definition.Matches(survivor))
+                    RunStage("textos de " + definition.GetType().Name, () =>
                     {
-                        definition.RegisterInstalledLocalization(survivor, Logger);
-                        registered++;
-                    }
+                        if (definition.Matches(survivor))
+                        {
+                            definition.RegisterInstalledLocalization(survivor, Logger);
+                            registered++;
+                        }
+                    });
                 }
             }
 
